The installer can only add shops. Once a key's scheduled task exists, nothing in the window can pause it, resume it or remove it, so users have to open Task Scheduler. Boxes for active tasks are locked for good. A disabled task loads as a plain editable box, and the next install quietly switches it back on.

Each key box should let the user pause, resume or remove that key's task, with the box showing the result. A paused shop should show as paused when the window opens again. Installing should leave paused shops paused.

Today the window only knows how to create. `LoadTasksFromScheduler` reads every task whose name begins with the shared prefix and puts its key into a box. A Ready task turns the box light green and sets `IsEnabled = false`. A disabled or running task leaves the box editable and uncoloured. `install_Click` walks every TextBox in the `apiKeys` panel and hands every non-empty, validated key to `Task_Create`. The header describes that step as creating or re-enabling the key's task. So the only lifecycle a key has is "becomes active". There is no way to stop a shop's synchronisation short of disabling or deleting the task by hand.

The file already has half of what pausing needs. `Task_EnableDisable` takes an action word and turns it into a schtasks switch, so "Disable" works as well as "Enable". Nothing calls it with "Disable" today. Task lookup by exact name is also already in `Task_Create`. I want to lift that lookup into a small `Find_Task(ts, apikey)` helper so that the creation path and the new management path resolve a key to a task in the same way.

The missing piece is a place for the user to ask for these actions. This change touches only the code-behind, and the designer layout stays as it is. Buttons added next to each box are one option, but `install_Click` and `startKonfigurace_Click` both treat the direct TextBox children of `apiKeys` as the list of keys, and `create_Box` inserts boxes directly into that panel. Wrapping each box in a row container would break both loops. A context menu on the box itself keeps the panel structure as it is, and it ties the action to exactly the key the user right-clicked. So each box gets a menu with Pause, Resume and Remove. The designer's `apiKey1` gets it in the constructor, and every box from `create_Box` gets it before it is returned.

Setting `ContextMenu` on a TextBox replaces its built-in Cut/Copy/Paste menu. I don't want to lose that, especially the ability to copy a key out of a locked box. So the menu starts with the three editing commands bound to `ApplicationCommands`, which is why `System.Windows.Input` becomes an import. These commands decide for themselves whether they can run. Paste and Cut grey out on a read-only box, and Copy stays available.

The locking mechanism has to change. A box with `IsEnabled = false` takes no mouse input, so right-clicking it does not open its context menu by default. Yet the locked boxes are exactly the ones whose tasks the user wants to pause or remove. I switch the lock to `IsReadOnly = true` in both places that lock a box: the load path and the success branch of `install_Click`. The box still can't be edited and still shows its colour, but it now takes the right-click and lets the user select the key text. `install_Click` iterates all TextBoxes no matter what, so read-only boxes are still included there, just as disabled ones were. I only reword its comment from disabled to locked boxes.

State display moves into one helper, `Show_TaskState`. It takes the box and a nullable `TaskState`, where null means the key has no task. Disabled gives light grey, read-only, and a paused marker in `Tag`. Null clears the background back to the style default with `ClearValue`, unlocks the box and clears the marker. Any other state gives light green and read-only, which matches what Ready meant before. The load path calls it only for Ready and Disabled. Running and other states keep their current treatment of an editable, uncoloured box, which I don't want to change as a side effect.

The paused marker is what stops installing from undoing a pause. Without it, clicking install would run a grey box's key through validation into `Task_Create`, which re-enables a disabled task. A shop the user just paused would come straight back. `install_Click` therefore skips any box whose `Tag` equals the paused constant. Boxes for disabled tasks found at startup get the same marker. A shop that is disabled when the window opens is therefore now treated as paused, not as something the next install revives. That is an intended difference, and resuming it is one menu click. A key typed into a fresh box that happens to match a disabled task carries no marker, so `Task_Create` still re-enables it as before.

Take an example: a scheduler entry named with the prefix plus a 32-character key, in the Disabled state. Under the present lines the window loads the key into `apiKey1`, editable with the default background. Clicking install validates the key, `Task_Create` re-enables it through schtasks, and the box turns green and disabled. With the new lines the box loads light grey and read-only. Install passes over it, and the task stays disabled. Choosing Resume runs `/Change /TN <task path> /Enable`, then reads the state back as Ready and turns the box green.

The menu items are enabled when the menu opens, from a fresh lookup of the key currently in the box. Pause needs an existing task that is not disabled. Resume needs a disabled one. Remove needs any task at all. An empty or never-installed box therefore offers only the editing commands. Reading state on open, rather than caching it, means a change made in Task Scheduler while the window is open is respected. `Get_TaskState` returns null for an empty key, so an empty box never matches a task named with the bare prefix. If the scheduler query throws while the menu is opening, the three task items are simply disabled rather than letting the exception escape a UI event.

Pause and resume go through `Task_EnableDisable`, as the existing re-enable path does, and do not flip the library's enabled flag directly. That keeps one mechanism for state changes. I pass the found task's `Path` in place of the bare name. The lookup searches every folder, and schtasks resolves a bare name against the root only, so the full path makes the command hit the task that was actually found. After the command the box is repainted from a fresh `Get_TaskState`, so a failed schtasks call shows an error and leaves the colour truthful.

Remove asks for confirmation first, because deleting a task cannot be undone from this window. It then deletes the task from its own folder with the not-found exception suppressed, and resets the box to unlocked and uncoloured with the key text left in place. The user can clear it or reinstall it. The downloaded launcher stays where it is, because other keys share it. Both handlers catch exceptions and report them with the same "Chyba" error dialog style the file already uses. That matters for tasks registered as SYSTEM. A non-elevated session probably cannot change or delete those, and the user should see a message rather than a crash.

Tests should pin down several things. Loading with one Ready and one Disabled task should give a green read-only box and a grey read-only box tagged paused. Installing with that pair should leave the disabled task disabled. Pause then Resume on a Ready task should round-trip the box from green to grey and back. Remove should leave no matching task and an editable box that a later install can register again. The menu on a brand-new empty box should offer no task actions.

@@ -4,7 +4,9 @@
  * It then reloads existing tasks whose names carry the shared prefix into text boxes: the first
  * goes into the designer box apiKey1 and the rest into boxes added by create_Box. Installing
  * downloads the launcher once, checks each non-empty key against a remote endpoint, and creates or
- * re-enables the key's task. The box then turns green or orange-red. Task names are the prefix
+ * re-enables the key's task. The box then turns green or orange-red. Each box also carries a
+ * context menu that pauses, resumes or removes its key's task; paused boxes are shown grey and
+ * are skipped by installing. Task names are the prefix
  * plus the key, so the key ties together the box, the scheduler entry and the launcher argument.
  */
 using Microsoft.Win32.TaskScheduler;
@@ -15,6 +17,7 @@
 using System.Net.Http;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Security.Principal;
 
@@ -28,9 +31,15 @@
         /// </summary>
         public int boxCount = 0;
 
+        /// <summary>
+        /// Tag value of a box whose task the user paused, so that installing leaves it disabled.
+        /// </summary>
+        private const string PausedTag = "paused";
+
         public MainWindow()
         {
             InitializeComponent();
+            Attach_Menu(apiKey1);
 
             CheckAdminPrivileges();
             LoadTasksFromScheduler();
@@ -51,12 +60,11 @@
                     // add a new box.
                     TextBox aktivniControl = (idx == 0 ? apiKey1 : create_Box());
                     aktivniControl.Text = apiKey;
-                    // Only Ready tasks are locked and shown green, while disabled or running ones
-                    // stay editable.
-                    if (task.State == TaskState.Ready)
+                    // Ready tasks are locked and shown green, disabled ones are locked and shown
+                    // grey as paused, while running ones stay editable.
+                    if (task.State == TaskState.Ready || task.State == TaskState.Disabled)
                     {
-                        aktivniControl.Background = Brushes.LightGreen;
-                        aktivniControl.IsEnabled = false;
+                        Show_TaskState(aktivniControl, task.State);
                     }
                     idx++;
                 }
@@ -84,6 +92,7 @@
             // The window and the autor element both shift by 30, matching the new box's height.
             mainWindow.Height += 30;
             autor.Margin = new Thickness(500, autor.Margin.Top + 30, 0, 0);
+            Attach_Menu(tb);
             return tb;
         }
 
@@ -103,11 +112,14 @@
                 // jumps to the catch before any key is processed.
                 Download_spoustec();
                 int idx = 0;
-                // Disabled boxes are included, and their keys resolve to existing tasks, which
+                // Locked boxes are included, and their keys resolve to existing tasks, which
                 // Task_Create reports as success.
                 foreach (TextBox tb in apiKeys.Children.OfType<TextBox>())
                 {
                     string apikey = tb.Text.Trim();
+                    // Paused boxes are skipped so that installing does not resume a task the
+                    // user paused.
+                    if (PausedTag.Equals(tb.Tag)) continue;
                     if (apikey.Length > 0)
                     {
                         if (check_apiKey_validity(apikey))
@@ -121,7 +133,7 @@
                             if (is_ok_or_old)
                             {
                                 tb.Background = Brushes.LightGreen;
-                                tb.IsEnabled = false;
+                                tb.IsReadOnly = true;
                             }
                             else
                             {
@@ -180,8 +192,7 @@
             bool isAdmin = IsRunAsAdmin();
             using (TaskService ts = new TaskService())
             {
-                // An exact name match is searched across all scheduler folders.
-                Task existingTask = ts.AllTasks.FirstOrDefault(t => t.Name == taskName);
+                Task existingTask = Find_Task(ts, apikey);
                 if (existingTask != null)
                 {
                     // A disabled task is re-enabled through schtasks, and any other state counts
@@ -252,6 +263,133 @@
             }
         }
 
+        private static Task Find_Task(TaskService ts, string apikey)
+        {
+            // An exact name match is searched across all scheduler folders.
+            string taskName = "_MOST pohoda-shoptet " + apikey;
+            return ts.AllTasks.FirstOrDefault(t => t.Name == taskName);
+        }
+
+        private static TaskState? Get_TaskState(string apikey)
+        {
+            // An empty key has no task of its own, and null stands for a key without a task.
+            if (apikey.Length == 0) return null;
+            using (TaskService ts = new TaskService())
+            {
+                return Find_Task(ts, apikey)?.State;
+            }
+        }
+
+        private static void Show_TaskState(TextBox tb, TaskState? state)
+        {
+            // Locked boxes are read-only rather than disabled so that their context menu opens.
+            if (state == TaskState.Disabled)
+            {
+                tb.Background = Brushes.LightGray;
+                tb.IsReadOnly = true;
+                tb.Tag = PausedTag;
+            }
+            else if (state == null)
+            {
+                tb.ClearValue(Control.BackgroundProperty);
+                tb.IsReadOnly = false;
+                tb.Tag = null;
+            }
+            else
+            {
+                tb.Background = Brushes.LightGreen;
+                tb.IsReadOnly = true;
+                tb.Tag = null;
+            }
+        }
+
+        private static void Attach_Menu(TextBox tb)
+        {
+            MenuItem pause = new() { Header = "Pozastavit" };
+            MenuItem resume = new() { Header = "Obnovit" };
+            MenuItem remove = new() { Header = "Odebrat" };
+            pause.Click += (s, e) => Change_Task(tb, "Disable");
+            resume.Click += (s, e) => Change_Task(tb, "Enable");
+            remove.Click += (s, e) => Remove_Task(tb);
+
+            // The editing commands replace the TextBox's built-in menu, which this one overrides.
+            ContextMenu menu = new();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Cut });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Paste });
+            menu.Items.Add(new Separator());
+            menu.Items.Add(pause);
+            menu.Items.Add(resume);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(remove);
+
+            // The task items follow the current state of the key's task each time the menu opens,
+            // so a box without a task offers none of them.
+            menu.Opened += (s, e) =>
+            {
+                TaskState? state;
+                try
+                {
+                    state = Get_TaskState(tb.Text.Trim());
+                }
+                catch
+                {
+                    state = null;
+                }
+                pause.IsEnabled = state != null && state != TaskState.Disabled;
+                resume.IsEnabled = state == TaskState.Disabled;
+                remove.IsEnabled = state != null;
+            };
+            tb.ContextMenu = menu;
+        }
+
+        private static void Change_Task(TextBox tb, string action)
+        {
+            string apikey = tb.Text.Trim();
+            try
+            {
+                // The full path is passed so that schtasks finds tasks outside the root folder too.
+                string taskPath;
+                using (TaskService ts = new TaskService())
+                {
+                    taskPath = Find_Task(ts, apikey)?.Path;
+                }
+                if (taskPath == null || !Task_EnableDisable(taskPath, action))
+                {
+                    MessageBox.Show("Stav můstku se nepodařilo změnit " + apikey, "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                Show_TaskState(tb, Get_TaskState(apikey));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Stav můstku se nepodařilo změnit " + apikey + ": " + ex.Message, "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
+        private static void Remove_Task(TextBox tb)
+        {
+            string apikey = tb.Text.Trim();
+            if (MessageBox.Show("Opravdu odebrat můstek " + apikey + "?", "Potvrzení", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                // The launcher is shared by all keys and stays in place.
+                using (TaskService ts = new TaskService())
+                {
+                    Task task = Find_Task(ts, apikey);
+                    task?.Folder.DeleteTask(task.Name, false);
+                }
+                Show_TaskState(tb, null);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Můstek se nepodařilo odebrat " + apikey + ": " + ex.Message, "Chyba", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+        }
+
         private void CheckAdminPrivileges()
         {
             if (!IsRunAsAdmin())
